Concurrent asynchronous receives on one UdpSocket can hand callers corrupted data. Every ReceiveAsync reads into the same buffer, so if a caller keeps two or more receives pending, a later datagram can overwrite an earlier one before its callback copies it out. OnSuccess then reports the right length but the wrong bytes, for example the start of a newer datagram followed by the rest of an older one. Each receive should deliver exactly the bytes of its own datagram, however many receives are pending at once. Everything else callers see should stay the same.

Right now the class allocates a single 65535-byte ReceiveBuffer in the constructor. Every ReceiveAsync passes that same array to BeginReceiveFrom, with the caller's UdpReceiveArgs as the async state. ReceiveAsyncCallback calls EndReceiveFrom to learn the datagram length, then copies that many bytes out of ReceiveBuffer into a new exact-length array before any callback runs. The field's own doc comment admits the weakness: a second receive started before the first completes writes into the same array.

The copy in the callback only protects against receives started after it has run. It does nothing when several receives are pending at once, which is a common way to keep a UDP socket drained. The operating system writes each datagram straight into the buffer of the operation it completes, so the danger window is the time between the first datagram landing and its callback reaching Array.Copy. If a second pending receive completes during that window, it writes over the start of the same array.

Here is a concrete case. Two receives are pending, and the datagram "AAAA" (4 bytes) arrives, followed by "BB" (2 bytes). If the second lands before the first callback copies, the first callback still gets 4 from EndReceiveFrom, but it copies "BBAA" out of ReceiveBuffer. The second callback copies "BB". The lengths are right and the first payload is wrong, and nothing signals a failure. With a buffer per operation, the first callback copies "AAAA" from its own array and the second copies "BB" from another. A sequential loop that re-arms ReceiveAsync from OnComplete is not affected today, because the copy happens before any callback, and it keeps working the same way.

The fix is to give every ReceiveAsync its own buffer and carry that buffer to the callback along with the caller's arguments. The async state is the only channel between BeginReceiveFrom and ReceiveAsyncCallback. So I wrap both in a small private nested type, ReceiveState, holding the UdpReceiveArgs and the byte array. The callback casts the state to ReceiveState, takes receiveArgs from it, and copies from receiveState.Buffer instead of the shared field. The failure and success paths keep working on the same receiveArgs as before. The raised result objects, DynamicProperties sharing, exception wrapping and callback order are all untouched.

I considered a few alternatives the code might suggest. One is to reject a second ReceiveAsync while one is pending. That would change behaviour for callers who post several receives today and would add an exception they do not expect. Another is a lock around the copy, but it cannot help, because the corruption happens inside the OS write into the buffer, not in managed code. A third is a small pool of buffers. That would cut allocations but adds bookkeeping and return-to-pool paths through both success and failure, which is more than a bug fix warrants. A fresh array per receive is the simplest thing that is obviously correct.

I also considered handing the per-operation buffer to OnSuccess directly instead of copying. Callers get an exact-length array today, a 12-byte datagram yields 12 bytes. The per-operation array is 65535 long, so it would still need trimming. Keeping the Array.Copy into a new array of bufferSize preserves exactly what callers receive now. The copy is cheap next to the network round trip.

The ReceiveBuffer field goes away, because nothing reads it any more. In its place I add a private constant, ReceiveBufferSize, set to 65535. That keeps the size the same as before, so no datagram that fits today gets truncated. 65535 covers any UDP payload over IPv4 or IPv6 without jumbograms. The constructor no longer allocates a buffer, and I replace that line with a short comment saying each receive brings its own.

Comments that would become false need mending. The file header says receives go into one reused buffer and that received data is copied out of the shared buffer. It also says every asynchronous call passes its argument object as the async state, which is no longer literally true for receives. I rewrite those sentences so they describe a per-receive buffer and the wrapped state. The comment in ReceiveAsync about the shared ReceiveBuffer and the one above the copy that mentions a later receive into ReceiveBuffer both get updated to match.

The cost is one 65535-byte allocation per ReceiveAsync instead of one per socket. That is probably below the runtime's large-object threshold, so these arrays should stay in the ordinary heap and be collected young. For a socket receiving at high rates it is more garbage than before, but correctness under concurrency matters more here. A pool can still be added later without changing the public surface.

Edge cases behave the same as now. If BeginReceiveFrom throws synchronously, for instance on a socket that was never bound, the exception still surfaces from ReceiveAsync and no callback runs. The only extra work is that the ReceiveState and its array have been created and are then dropped. When the socket is closed with receives pending, each callback still sees EndReceiveFrom throw and reports the wrapped "Could not receive." exception through OnFailure and then OnComplete, using the receiveArgs taken from its state. A null receiveArgs would fail in the Raise helpers exactly as before, since only the wrapper around it is new.

Nothing public changes name or signature. UdpReceiveArgs, the result types, ReceiveAsync and the Raise helpers keep their shapes. Callers that create a socket, call ReceiveAsync, send from another socket and close both keep compiling and get the same results. A test that receives once on a bound loopback socket and compares RemotePort with the sender's LocalPort also sees no difference, since the endpoint handling in the callback is unchanged.

A test should pin down the concurrent case. Bind a loopback receiver and post two ReceiveAsync calls before sending anything. Then send two datagrams of different lengths and contents, say four bytes of one value and two of another. Wait for both OnSuccess calls and assert that the set of received buffers equals the set of sent payloads, byte for byte and length for length. Under the present code this can yield a mixed buffer such as "BBAA". It is racy, so a loop of several rounds makes failure more likely, but the assertion itself is exact. A second check should confirm that a single receive still returns an exact-length copy.

@@ -1,11 +1,12 @@
 /*
  * Wraps a UDP Socket for IPv4 or IPv6 with binding, synchronous and asynchronous sends, and
- * asynchronous receives into one reused buffer. Each asynchronous call passes its argument object
- * as the async state; the completion callback recovers it, ends the operation, and reports through
- * the caller's OnSuccess or OnFailure followed by OnComplete. Every report is a new result object
- * whose DynamicProperties is the same dictionary as the request's, so values set in one callback
- * are visible in the next. Received data is copied out of the shared buffer before any callback
- * runs.
+ * asynchronous receives that each get a buffer of their own. Each asynchronous call passes its
+ * argument object (for a receive, wrapped together with that buffer) as the async state; the
+ * completion callback recovers it, ends the operation, and reports through the caller's OnSuccess
+ * or OnFailure followed by OnComplete. Every report is a new result object whose DynamicProperties
+ * is the same dictionary as the request's, so values set in one callback are visible in the next.
+ * Received data is copied out of the receive's own buffer into an exact-length array before any
+ * callback runs.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,11 @@
         private bool _IsClosed;
         private Socket Socket;
         /// <summary>
-        /// One 65535-byte buffer reused by every ReceiveAsync on this socket; a second receive
-        /// started before the first completes writes into the same array.
-        /// </summary>
-        private byte[] ReceiveBuffer;
+        /// Size of the buffer each ReceiveAsync allocates for its own datagram; 65535 bytes holds
+        /// any UDP payload, so no datagram is cut short. Receives pending at the same time never
+        /// share a buffer.
+        /// </summary>
+        private const int ReceiveBufferSize = 65535;
 
         // ------------------------------------------------------------------------------------------
         // Eigenschaften
@@ -77,7 +79,7 @@
             // Socket erstellen
             Socket = new Socket(ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // The socket is not bound here; Bind, or the first send, assigns the local endpoint.
-            ReceiveBuffer = new byte[65535];
+            // No receive buffer is created here; every ReceiveAsync brings its own.
         }
 
         // ------------------------------------------------------------------------------------------
@@ -158,14 +160,17 @@
             // The placeholder endpoint matches the socket's address family, with any address and
             // port 0, so it can hold either kind of sender.
             EndPoint endPoint = Socket.AddressFamily == AddressFamily.InterNetwork ? new IPEndPoint(IPAddress.Any, 0) : new IPEndPoint(IPAddress.IPv6Any, 0);
-            // receiveArgs travels as the async state; the datagram lands in the shared
-            // ReceiveBuffer.
-            Socket.BeginReceiveFrom(ReceiveBuffer, 0, ReceiveBuffer.Length, SocketFlags.None, ref endPoint, new AsyncCallback(ReceiveAsyncCallback), receiveArgs);
+            // receiveArgs travels as the async state together with a buffer used by this receive
+            // alone, so a second receive started before this one completes cannot overwrite its
+            // datagram.
+            ReceiveState receiveState = new ReceiveState(receiveArgs, new byte[ReceiveBufferSize]);
+            Socket.BeginReceiveFrom(receiveState.Buffer, 0, receiveState.Buffer.Length, SocketFlags.None, ref endPoint, new AsyncCallback(ReceiveAsyncCallback), receiveState);
         }
 
         private void ReceiveAsyncCallback(IAsyncResult result)
         {
-            UdpReceiveArgs receiveArgs = (UdpReceiveArgs)result.AsyncState;
+            ReceiveState receiveState = (ReceiveState)result.AsyncState;
+            UdpReceiveArgs receiveArgs = receiveState.ReceiveArgs;
             byte[] buffer;
             IPEndPoint remoteIPEndPoint;
 
@@ -176,10 +181,10 @@
                 // sender's address and port.
                 int bufferSize = this.Socket.EndReceiveFrom(result, ref endPoint);
                 // Only the received bytes are copied into a new exact-length array, e.g. a 12-byte
-                // datagram yields 12 bytes, so a later receive into ReceiveBuffer cannot alter
-                // what callbacks see.
+                // datagram yields 12 bytes, taken from this receive's own buffer, which no other
+                // receive writes into.
                 buffer = new byte[bufferSize];
-                Array.Copy(ReceiveBuffer, 0, buffer, 0, bufferSize);
+                Array.Copy(receiveState.Buffer, 0, buffer, 0, bufferSize);
 
                 remoteIPEndPoint = (IPEndPoint)endPoint;
             }
@@ -302,5 +307,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Async state of one ReceiveAsync: the caller's arguments and the buffer that this
+        /// receive alone writes into.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public readonly UdpReceiveArgs ReceiveArgs;
+            public readonly byte[] Buffer;
+
+            public ReceiveState(UdpReceiveArgs receiveArgs, byte[] buffer)
+            {
+                ReceiveArgs = receiveArgs;
+                Buffer = buffer;
+            }
+        }
     }
 }
